The map match strategy compares names letter for letter. An external map called "CHR1" therefore never finds a stored chromosome "chr1", and an accession typed in lower case finds nothing, although a person would call both the same. Please let whoever creates a match strategy ask for map name, accession and chromosome name to be matched without regard to case. Comparison in memory and the database condition must agree on what matches. Example values should still appear as stored. Matching must stay case-sensitive unless the option is asked for, so existing callers see no difference.

The strategy builds a list of matchers, and each one states its rule in several forms: a value read from the external map, a comparison in memory, and a SQL condition. For map name, accession and chromosome name all of these are exact. The extractor returns ex.MapName as it is, the comparator calls Equals on it, and the clause asks whether the bare column is in the bound list. Nothing in those lines lets a caller loosen that.

The need comes from where the names originate. An external map name is whatever the supplier of a file or a user happened to write, while the stored name follows the convention of whoever loaded the map. Capital letters are the most likely thing to differ between the two, and for chromosomes and accessions they rarely carry meaning. So the exact rule misses maps that are plainly the intended ones, and the caller has no way to say so.

Take an external map named "CHR1" and a stored chromosome named "chr1". Today the CHROM_NAME extractor yields "CHR1", the comparator evaluates Equals("chr1", "CHR1") and gets false, and the condition ch.chrom_name in (:PROPS<list(varchar)>) looks for "CHR1" among values that hold "chr1". On a database that compares text with case, which is probably what is used, that finds no row either. With the option on, the extractor still yields "CHR1", the comparator folds the stored name to "CHR1" and returns true, and the condition becomes upper(ch.chrom_name) in (:PROPS<list(varchar)>), which finds the row.

The accession case shows why the external side needs treatment as well. With an external name "nc_000001.10" and a stored accession "NC_000001.10", folding only the column would still compare "NC_000001.10" with "nc_000001.10" and fail. Under the new lines the extractor hands out "NC_000001.10", so both the comparator and the clause succeed. With the option off, the extractor returns "nc_000001.10" and the comparison is false, exactly as now.

The main risk in this kind of option is that the forms drift apart. If the SQL finds a row that the comparator then rejects, a map is fetched and silently dropped; the other way round, a map that would match never arrives. That is why I want one folding helper, FoldName, used by both the extractor and the comparator, and one helper for the condition, GetNameCondition, which applies upper to the column under the same flag. Each name matcher then only says which property and which column it concerns.

I considered putting an ignore-case comparison straight into the comparators with StringComparison.OrdinalIgnoreCase. That would fix the in-memory half but leave the values bound to the SQL in their original case, so the extractor would need its own folding anyway. It would also need a cast of the property value, which is typed object. Folding both sides and keeping the existing Equals call is smaller, and it leaves the default path as the same comparison it is today.

Another route would be new members of MatchCriteria for the case-insensitive variants. I reject it because that type lives elsewhere, and because every place that loops over all matchers, as MapSetMatchModel does, would suddenly get extra entries. How strictly a name is compared is a property of the strategy, not another kind of match, so a constructor argument fits better and the list keeps the same length and order.

The option has to be opt-in. CommandInfoBase, MapMatchController, SequenceStore and the seeded DAO tests all create the strategy without arguments, and they should go on getting exact matching. So the parameterless constructor stays and delegates with false. I prefer that to a single constructor with a default argument, because anything that creates the object by reflection probably needs a true parameterless constructor. In that mode GetNameCondition returns the same three strings as the literals it replaces, and FoldName returns its input untouched.

There is also a cost reason for not making it the default. Wrapping a column in upper generally prevents the database from using an ordinary index on that column, so a large map table may be scanned unless there is an index on the expression. Whether such indexes exist has to be checked before a busy caller turns the option on. Loosening the rule can also give more candidates: if both "chr1" and "CHR1" are stored, either external spelling now matches both. A caller that asks for this accepts it.

QualaraDbMapDao replaces the text PROPS in the clause with its own bind variable name and takes the values from PropertyExtractor. The new clause still contains PROPS exactly once, because the word upper in lower case does not collide with it, and the bound list keeps its varchar type. The values it binds are already folded when the option is on. So the DAO should need no change, and two external spellings of one name merely yield the same value twice, which an in-list tolerates.

Null needs care. An external map without a name gives null today, and FoldName passes null through because the cast to string yields null and the original value is returned. For MAP_NAME and ACCESSION, a null stored value and a null property still compare equal, as Equals does now. The chromosome comparator keeps its own check that the chromosome is present, so a map without one still does not match even a null value.

The property value handed to the comparator normally comes from the extractor and is folded already, but the signature lets any object in. I fold it again inside NameEquals, which does no harm to an upper-case string and makes the comparator correct for a raw name. A value that is not a string is returned as it is and goes to Equals, so it cannot turn into null and accidentally equal a missing name.

For the folding itself I use ToUpperInvariant, so the result does not depend on the culture of the machine; under Turkish settings a plain ToUpper would change the letter i in a way the database probably does not. For ASCII letters this agrees with the SQL function. Beyond ASCII the database's own locale may differ in rare letters, and I accept that for names of this sort. The example value extractors stay as they are, so a user still sees the stored spelling. The comments on PropertyExtractor and WhereClause should say that the two have to agree, since that now matters more.

A test should pin both modes. With no argument, the three name clauses equal today's strings, "CHR1" does not match "chr1", and the extractor returns the name unchanged. With the option on, mixed-case pairs match for all three criteria, different names such as "chr1" and "chr2" still do not, a null name extracts to null, and a map without a chromosome never matches by chromosome name. A run through the DAO against a seeded database would be worthwhile too, since only that proves the clause with upper and the bound values work together.

@@ -21,7 +21,9 @@
 		public readonly MatchCriteria Criterion;
 
 		/// <summary>
-		/// Extracts values from an ExternalMapInfo for matching.
+		/// Extracts values from an ExternalMapInfo for matching. The values are in the form that
+		/// WhereClause compares against, so a matcher that ignores case returns names in upper
+		/// case.
 		/// </summary>
 		[NotNull]
 		public readonly Func<ExternalMapInfo, object> PropertyExtractor;
@@ -39,7 +41,8 @@
 		public readonly Func<IMapItem, object, bool> MapComparator;
 
 		/// <summary>
-		/// The SQL WHERE clause to use to find a match. The PROPS bind variable holds the property values to match.
+		/// The SQL WHERE clause to use to find a match. The PROPS bind variable holds the property values to match,
+		/// just as PropertyExtractor returns them. The clause must accept the same maps as MapComparator.
 		/// </summary>
 		[NotNull]
 		public readonly string WhereClause;
@@ -64,10 +67,30 @@
 		private readonly IList<ExternalMapMatcher> matchers;
 
 		/// <summary>
-		/// Default constructor for the match strategy.
-		/// </summary>
-		public ExternalMapMatchStrategy()
-		{
+		/// Whether map name, accession and chromosome name are matched without regard to case.
+		/// </summary>
+		private readonly bool ignoreNameCase;
+
+		/// <summary>
+		/// Default constructor for the match strategy. Names are matched case-sensitively.
+		/// </summary>
+		public ExternalMapMatchStrategy() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a match strategy with a choice of how names are compared.
+		/// </summary>
+		/// <param name="ignoreNameCase">
+		/// True to match map name, accession and chromosome name without regard to case, both in
+		/// memory and in SQL. The SQL conditions then apply upper() to the column, which may keep
+		/// the database from using a plain index on it.
+		/// </param>
+		public ExternalMapMatchStrategy(bool ignoreNameCase)
+		{
+			// Must be set first: GetNameCondition reads it while the list below is built.
+			this.ignoreNameCase = ignoreNameCase;
+
 			// Order here is the order GetAllMatchers returns; ACCESSION and CHROM_NAME read the
 			// external MapName just as MAP_NAME does, so one name can match under several
 			// criteria.
@@ -75,10 +98,10 @@
 			{
 				new ExternalMapMatcher(
 					MatchCriteria.MAP_NAME,
-					ex => ex.MapName,
+					GetMapName,
 					mi => mi.MapName ?? "",
-					(mi, prop) => Equals(mi.MapName, prop),
-					"mp.map_name in (:" + ExternalMapMatcher.BIND_VAR + "<list(varchar)>)"
+					(mi, prop) => NameEquals(mi.MapName, prop),
+					GetNameCondition("mp.map_name")
 				),
 				new ExternalMapMatcher(
 					MatchCriteria.MAP_ID,
@@ -89,17 +112,17 @@
 				),
 				new ExternalMapMatcher(
 					MatchCriteria.ACCESSION,
-					ex => ex.MapName,
+					GetMapName,
 					mi => mi.MapAccession ?? "",
-					(mi, prop) => Equals(mi.MapAccession, prop),
-					"mp.accession_no in (:" + ExternalMapMatcher.BIND_VAR + "<list(varchar)>)"
+					(mi, prop) => NameEquals(mi.MapAccession, prop),
+					GetNameCondition("mp.accession_no")
 				),
 				new ExternalMapMatcher(
 					MatchCriteria.CHROM_NAME,
-					ex => ex.MapName,
+					GetMapName,
 					mi => mi.Chromosome?.Name,
-					(mi, prop) => mi.Chromosome != null && Equals(mi.Chromosome.Name, prop),
-					"ch.chrom_name in (:" + ExternalMapMatcher.BIND_VAR + "<list(varchar)>)"
+					(mi, prop) => mi.Chromosome != null && NameEquals(mi.Chromosome.Name, prop),
+					GetNameCondition("ch.chrom_name")
 				),
 				new ExternalMapMatcher(
 					MatchCriteria.GENOME_DNA_ID,
@@ -138,6 +161,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the external name in the form that the name conditions compare against. Null
+		/// means the external map has no name.
+		/// </summary>
+		private object GetMapName(ExternalMapInfo ex)
+		{
+			return FoldName(ex.MapName);
+		}
+
+		/// <summary>
+		/// Compares a stored name with a property value, under the same rule as the SQL from
+		/// GetNameCondition.
+		/// </summary>
+		private bool NameEquals(string storedName, object prop)
+		{
+			// The value is folded as well, so that a name not taken from GetMapName works too.
+			return Equals(FoldName(storedName), FoldName(prop));
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that looks for a name column among the bound values.
+		/// </summary>
+		private string GetNameCondition(string column)
+		{
+			string operand = ignoreNameCase ? "upper(" + column + ")" : column;
+			return operand + " in (:" + ExternalMapMatcher.BIND_VAR + "<list(varchar)>)";
+		}
+
+		/// <summary>
+		/// Brings a name to upper case if case is ignored. Anything else, null included, is
+		/// returned as it is.
+		/// </summary>
+		private object FoldName(object name)
+		{
+			string text = name as string;
+			if (!ignoreNameCase || text == null)
+			{
+				return name;
+			}
+
+			return text.ToUpperInvariant();
+		}
+
 		public IList<ExternalMapMatcher> GetMatchers(IList<MatchCriteria> criteria = null)
 		{
 			// A null or empty list means no restriction and returns every matcher.
